The grid setup in StartGrid spells out the same amount-column settings in full for Taxable, Cess, S. Cess and NAV Cess. The data type, precision, number format and right alignment are repeated each time, so what really differs between these columns is hard to spot, and a later change to how amounts are shown could easily miss one of them. State the shared amount settings in a single place, so that each column shows only what is its own. The grid must look and behave exactly as it does now: same columns, order, headers, tooltips, field names and widths.

StartGrid builds its columns by reusing one local, c: create a DGridColumn, set its properties one statement at a time, add it to RAGrid.Columns, then start over. For the four amount columns this turns into copying. Taxable, Cess, S. Cess and NAV Cess each construct a TextBox column on RAGrid, set DataType to Decimal, take Decimals and FormatString from Settings.Global, and align the content to the right. Only the header, the field name, the minimum width and, for three of them, a tooltip vary.

The cost is in reading and upkeep rather than in behaviour, which is correct today. The comment beside Taxable says that all the decimal columns take their precision and format from the global settings, but nothing in the code expresses that rule; it holds only because four sets of assignments happen to agree. Someone changing the alignment or the source of the format has to find all four, and a missed one would show up only as a column that looks slightly different from its neighbours.

I want the rule to be code instead of a convention, so I put the shared setup into one private method, NewAmountColumn, which takes the header, the field name and the minimum width and returns a configured column. The comment about the global settings moves there, next to the two assignments it explains. Each call site then reads as one line of differences, followed by a tooltip where there is one, and the familiar RAGrid.Columns.Add(c).

I considered having the method add the column to the grid as well. That would need the tooltip as a parameter, and Cess has none, so I would have to pass null and either assign it or guard against it. Assigning null is probably harmless, but it is not what happens now, when the property is simply never touched. Returning the column avoids the question and keeps every Add visible in StartGrid, where the column order is decided. Object initialisers would tidy the syntax but leave all four copies of the shared values standing, so they do not address the actual problem.

Taking S. Cess as an example, the present lines give a Decimal TextBox column with header "S. Cess", tooltip "State Cess", field SPLCESS, minimum width 72, the global decimals and format, and right alignment. With the new lines, NewAmountColumn("S. Cess", "SPLCESS", 72) sets all of that except the tooltip, which the next statement sets before the column is added. Taxable works the same way with field TAXABLE and a minimum width of 84, which is why the width has to be an argument and not a constant inside the method. Cess gets 72 and still no tooltip.

One small difference is the order of assignments: the tooltip is now set after the field name, width and format instead of between the header and the field name. These look like plain, independent properties, and the column is still fully configured before it reaches the grid, so I expect no effect, though a glance at the ToolTip setter in DGridColumn is worthwhile. I type the width parameter as int because the present values are whole-number literals; an int is accepted whether MinWidth is an int or a double, whereas a double parameter would not fit an int property.

Nothing outside the class has to change. StartGrid stays public with the same signature, and the new method is private. The code in FinBox and TaxPanel that creates an RAGST and assigns its AdvanceGST is unaffected. The text columns keep their own setup, since they do not share the amount settings and forcing them through the same method would only add parameters.

A test should pin down the finished columns, not the helper. After StartGrid runs, the four amount fields should appear in the order TAXABLE, CESS, SPLCESS, NONADVOLCESS, with MAINTAXNAME still between the first two, minimum widths of 84, 72, 72 and 72, and Decimals and FormatString equal to the global settings. It should also check the three tooltips and that Cess has none set. Since this is a WPF window, such a test has to run on an STA thread.

@@ -120,17 +120,8 @@
             c.HorizontalContentAlignment = HorizontalAlignment.Center;
             RAGrid.Columns.Add(c);
 
-            c = new DGridColumn(DGridColumnType.TextBox, this.RAGrid);
-            c.DataType = DGridDataType.Decimal;
-            c.Header = "Taxable";
+            c = NewAmountColumn("Taxable", "TAXABLE", 84);
             c.ToolTip = "Taxable Amount";
-            c.FieldName = "TAXABLE";
-            c.MinWidth = 84;
-            // The decimal columns all take their precision and display format from the global
-            // settings, so amounts match the rest of the program.
-            c.Decimals = Settings.Global.Decimals;
-            c.FormatString = Settings.Global.NumberFormat;
-            c.HorizontalContentAlignment = HorizontalAlignment.Right;
             RAGrid.Columns.Add(c);
 
             c = new DGridColumn(DGridColumnType.TextBox, this.RAGrid);
@@ -141,40 +132,37 @@
             c.FieldName = "MAINTAXNAME";
             RAGrid.Columns.Add(c);
 
-            c = new DGridColumn(DGridColumnType.TextBox, this.RAGrid);
+            c = NewAmountColumn("Cess", "CESS", 72);
+            RAGrid.Columns.Add(c);
+
+            c = NewAmountColumn("S. Cess", "SPLCESS", 72);
+            c.ToolTip = "State Cess";
+            RAGrid.Columns.Add(c);
+
+            c = NewAmountColumn("NAV Cess", "NONADVOLCESS", 72);
+            c.ToolTip = "Non-Advol Cess";
+            RAGrid.Columns.Add(c);
+
+            RAGrid.BrowseData = new BrowseTable(RAGrid, this.AdvanceGST.T);
+            RAGrid.Start();
+        }
+
+        /// <summary>
+        /// Creates a right-aligned decimal column. The caller adds it to the grid.
+        /// </summary>
+        private DGridColumn NewAmountColumn(string header, string fieldName, int minWidth)
+        {
+            DGridColumn c = new DGridColumn(DGridColumnType.TextBox, this.RAGrid);
             c.DataType = DGridDataType.Decimal;
-            c.Header = "Cess";
-            c.FieldName = "CESS";
-            c.MinWidth = 72;
+            c.Header = header;
+            c.FieldName = fieldName;
+            c.MinWidth = minWidth;
+            // The decimal columns all take their precision and display format from the global
+            // settings, so amounts match the rest of the program.
             c.Decimals = Settings.Global.Decimals;
             c.FormatString = Settings.Global.NumberFormat;
             c.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RAGrid.Columns.Add(c);
-
-            c = new DGridColumn(DGridColumnType.TextBox, this.RAGrid);
-            c.DataType = DGridDataType.Decimal;
-            c.Header = "S. Cess";
-            c.ToolTip = "State Cess";
-            c.FieldName = "SPLCESS";
-            c.MinWidth = 72;
-            c.Decimals = Settings.Global.Decimals;
-            c.FormatString = Settings.Global.NumberFormat;
-            c.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RAGrid.Columns.Add(c);
-
-            c = new DGridColumn(DGridColumnType.TextBox, this.RAGrid);
-            c.DataType = DGridDataType.Decimal;
-            c.Header = "NAV Cess";
-            c.ToolTip = "Non-Advol Cess";
-            c.FieldName = "NONADVOLCESS";
-            c.MinWidth = 72;
-            c.Decimals = Settings.Global.Decimals;
-            c.FormatString = Settings.Global.NumberFormat;
-            c.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RAGrid.Columns.Add(c);
-
-            RAGrid.BrowseData = new BrowseTable(RAGrid, this.AdvanceGST.T);
-            RAGrid.Start();
+            return c;
         }
 
         private void Close_Click(object sender, RoutedEventArgs args)
